The bulk-print list's select-all flag, checked count and single-item flag go wrong as soon as the list is cleared. Clear() leaves all three values at what they were before. The removed items also keep their event handlers, so checking or unchecking one of them afterwards still changes the select-all flag of the list. Separately, an empty list reports select-all as checked, because "all of nothing" is true. After any change to the list, including a clear, the three values should describe the items actually in it, and an empty list should never show select-all as checked.

The collection overrides OnCollectionChanged and works from what the event arguments carry. If NewItems has entries, it subscribes Item_PropertyChanged on each new item and recomputes AllChecked, CheckedCount and OnlyYou. If OldItems has entries, it unsubscribes each old item and recomputes the same three values. Then it calls the base method, so CollectionChanged listeners see the updated flags.

That covers Add, Remove, Replace and Move, because those actions fill NewItems, OldItems or both. It does not cover Reset. ObservableCollection.Clear() goes through ClearItems, which raises a Reset whose NewItems and OldItems are both null. Neither branch runs. Nothing is recomputed, and nothing is unsubscribed.

The effects are concrete. Take a list of two checked items and call Clear(). Today AllChecked stays true, CheckedCount stays 2 and OnlyYou stays false, even though the list is empty. Both cleared items are still wired to Item_PropertyChanged. Now add one new checked item: the add path recomputes, giving AllChecked true, CheckedCount 1, OnlyYou true. If one of the cleared items is then unchecked, perhaps because a dialog still holds a reference to it, Item_PropertyChanged sees an unchecked model and sets AllCheckedNotUpdateItems to false. The select-all box on the list clears while its only item is checked. The handlers also keep the list reachable from every cleared item for as long as that item lives.

The second weakness is the empty list. The recomputation uses this.All(p => p.IsChecked == true), and All returns true for an empty sequence. The existing comment in the removal branch says this outright: after removing the last item, AllChecked becomes true. A select-all checkbox that shows as checked over zero items is misleading. Since AllChecked raises its own notification, a bound checkbox would show exactly that state.

The Reset gap has two parts, and the event alone can't fix both. When OnCollectionChanged sees a Reset, the items are already gone from the collection, and the event does not say which items they were. So the unsubscription has to happen before the items are dropped. ObservableCollection gives me that hook: ClearItems is protected virtual, and Clear() calls it. I override it to walk the current items and detach Item_PropertyChanged from each, then call base.ClearItems(). That clears the storage and raises the Reset.

There is one ordering trap. base.ClearItems begins with CheckReentrancy, which throws if a CollectionChanged handler is changing the collection while it is being notified. If I unsubscribe first and the base call then throws, the items stay in the list but are no longer observed. So my override calls CheckReentrancy() itself before touching any handlers. That method is protected on ObservableCollection and is the same check the base performs, so a reentrant Clear() still fails the same way, but now before any state changes. The second call inside the base is harmless.

For the recomputation, I stop making it depend on which item lists are present. Any action can change these values or leave them alone, and recomputing is cheap and idempotent. So OnCollectionChanged first handles subscriptions for NewItems and OldItems as today, then recomputes once, whatever the action was. That covers Reset without a special case. It also means Replace and Move recompute once instead of twice as they do now. That halves the duplicate PropertyChanged notifications on those actions and changes none of the values. Because the recomputation still happens before base.OnCollectionChanged, CollectionChanged listeners still see up-to-date flags when they run, as the method's comment promises.

I move the three assignments into one private helper, so the add, remove and reset paths cannot drift apart again. In it, AllChecked becomes Count > 0 && this.All(...), so an empty list reports false. CheckedCount keeps its LINQ count. OnlyYou stays Count <= 1, so an empty list still reports true, exactly as now. Changing that would be a different decision about what the flag means to the window, and nothing in this class says what an empty list should show there.

I also considered another route: keep an explicit set of subscribed items and diff it against the collection on every change. That would handle any Reset, including one a subclass might raise by other means. But ObservableCollection only raises Reset from ClearItems, and a second bookkeeping structure that can fall out of step is worse than the one well-defined hook. Overriding ClearItems is the smallest change that fixes the leak at its cause.

Item_PropertyChanged can stay as it is. Once cleared items are detached, it only runs for items that belong to the list, so the list is non-empty there. In that case the plain All check matches the new rule, and the uncheck branch setting false is still right. The AllChecked setter also stays as it is. If a caller explicitly sets it to true on an empty list, the flag becomes true and there are no items to push to. That is a direct request rather than a derived value, and the next change to the collection recomputes it through the helper.

There are some smaller follow-ons. The override's parameter can use the short NotifyCollectionChangedEventArgs name once System.Collections.Specialized is imported, which I need anyway. The file header says the values are recomputed on every add or remove, so it should say clear and the other actions too, and that select-all is false while empty. The comment in the removal branch claims AllChecked becomes true on an empty list, which is exactly what I am fixing, so it goes with the restructured method.

Callers are unaffected at compile time. The view model creates the list, subscribes to CollectionChanged and calls Add with new items. Add still subscribes the item and recomputes before CollectionChanged fires. The values it gets are the same as today whenever the list is non-empty. The visible differences are that Clear() now updates AllChecked, CheckedCount and OnlyYou and raises their notifications, and that an empty list reports AllChecked as false.

Returning to the examples. Two checked items, then Clear(): the new code gives AllChecked false, CheckedCount 0, OnlyYou true, and neither old item is subscribed. Unchecking a cleared item afterwards does not touch the list. Removing the last remaining item, checked or not, gives AllChecked false, CheckedCount 0, OnlyYou true, where today AllChecked is true.

A test should pin down these cases. Clear a list with checked items and assert all three values and their PropertyChanged notifications. After a clear, toggle a removed item and assert that AllChecked and CheckedCount do not move. Remove the last item and assert AllChecked is false. Add one checked item to an empty list and assert AllChecked is true. Also check that Clear() called from inside a CollectionChanged handler still throws and leaves the items subscribed.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of print items in step with a select-all flag, a checked count and a single-item
- * flag. It subscribes to each added item's change events and unsubscribes removed ones,
- * recomputing the three values on every add or remove. An item's own check change updates the
+ * flag. It subscribes to each added item's change events and unsubscribes removed or cleared
+ * ones, recomputing the three values on every add, remove, replace, move or clear. The
+ * select-all flag is false while the list is empty. An item's own check change updates the
  * select-all flag without pushing back to the items, while setting AllChecked from outside pushes
  * the new state to every item.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -96,9 +98,10 @@
         }
         /// <summary>
         /// The values are recomputed before the base call, so CollectionChanged listeners already
-        /// see the updated flags.
+        /// see the updated flags. They are recomputed for every action, including the Reset raised
+        /// by Clear, which carries neither new nor old items.
         /// </summary>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems?.Count > 0)
             {
@@ -106,9 +109,6 @@
                 {
                     item.PropertyChanged += Item_PropertyChanged;
                 }
-                AllCheckedNotUpdateItems = this.All(p => p.IsChecked == true);
-                CheckedCount = this.Count(p => p.IsChecked == true);
-                OnlyYou = Count <= 1;
             }
             if (e.OldItems?.Count > 0)
             {
@@ -116,14 +116,35 @@
                 {
                     item.PropertyChanged -= Item_PropertyChanged;
                 }
+            }
+            RefreshCheckState();
+            base.OnCollectionChanged(e);
+        }
 
-                AllCheckedNotUpdateItems = this.All(p => p.IsChecked == true);
-                CheckedCount = this.Count(p => p.IsChecked == true);
-                // After a removal the list can be empty: All then returns true, so AllChecked
-                // becomes true and OnlyYou is true.
-                OnlyYou = Count <= 1;
+        /// <summary>
+        /// Clear raises a Reset without the removed items, so they are unsubscribed here while
+        /// they are still in the list. The reentrancy check runs first so that a rejected clear
+        /// leaves every item subscribed.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in this)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
             }
-            base.OnCollectionChanged(e);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Recomputes the three values from the current items. An empty list is not "all checked",
+        /// so AllChecked is false then, while OnlyYou is true.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            AllCheckedNotUpdateItems = Count > 0 && this.All(p => p.IsChecked == true);
+            CheckedCount = this.Count(p => p.IsChecked == true);
+            OnlyYou = Count <= 1;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
